Every scene built by GameScene.Build starts the run at the main menu. Before the battle it then plays the prologue dialogue and the descent cutscene. A test or a quick local check that only cares about the battle has to drive all of that first. We want an optional way to build the same scene with a run that holds only the battle. It should use the same services, configurators and battle content, and the same seeding. Existing calls, with no argument or with only a seed, must keep building the full four-section run exactly as today.

Build takes only a seed today. Near the end it makes a single RunConfig named "Run". Its "_sections" list is always written inline as the menu section, the "Prologue" visual novel section, the "Descent" cutscene and the battle built just above. RunStarter is spawned last and wakes with that config, so every scene begins at the menu and the battle is always the fourth section. The file's opening comment says tests build the same scene, and the only knob callers have is the seed. Nothing lets them say that they want to be in the battle straight away.

I will add an optional boolean parameter after the seed, `skipIntro`, which defaults to false. The existing callers are `GameScene.Build()` and `GameScene.Build(seed)`. They keep compiling and keep getting the full run because the default leaves the old path untouched.

I considered two other ways. The first builds the four-section list as it is and then trims the first three when the flag is set. That still creates the intro assets, which means two AudioConfigs with 60-second clips, the prologue sprites and the portraits, and then throws them away. The second adds a "first section index" parameter. That is more general than anything the file needs, and it raises questions about partial runs that the run config probably does not expect. I will build the intro sections only when they are wanted: a local list starts empty, the three intro sections go into it under `if (!skipIntro)`, and the battle is always appended last. The battle keeps its place as the final entry, and the intro entries keep their order.

Today `Asset<RunConfig>("Run")` is created before the section assets, because the receiver of `.With` is evaluated before its argument list. I keep that order. The run asset is created first and "_sections" is set on it after the list is filled. The field still receives a `List<GameSection>`, the same type as before. Any OnEnable of these ScriptableObjects therefore probably runs in the same order as today for the default path.

Some comments need mending. The comment over the sections says the run is always menu, prologue, descent and battle, and it must now mention the flag. The class summary says RunStarter gets "a whole run", and the comment by RunStarter says it wakes "with the run config". Both should say that the run may be the battle alone. The Build summary also gains a line about the parameter.

Seeding is unaffected. `Random.InitState(seed)` still runs before anything is built. The intro assets only create clips, sprites and dialogue lines, and none of that appears to draw random numbers. So the battle-only build probably spawns the same random sequence as the full build once the battle starts. One thing still has to be checked: whether RunStarter or the run service handles a run whose first section is a battle, with no menu section having shown the HUD or waited for input first. I expect the section switch to handle that, because the battle is already entered from a previous section. But that is an inference.

Take two examples. `Build()` gives "_sections" = [Menu, Prologue, Descent, Battle], as now. `Build(1, skipIntro: true)` gives "_sections" = [Battle], and no "MenuAudio", "PrologueAudio", "prologue-background" or "descent-1"/"descent-2" assets are created. A named call such as `Build(skipIntro: true)` uses seed 1.

A test should pin down three things. With the default, the run config's sections count is 4 and the last one is the battle. With the flag, the count is 1 and that section is the same Battle asset with its five steps. A battle-only build should also reach the warm-up phase without any menu interaction.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Builds the game's scene from nothing: the bootstrap first, the camera, every service, the
-    /// event configurators, the screen and gameplay prefabs, and RunStarter with a whole run.
+    /// event configurators, the screen and gameplay prefabs, and RunStarter with a whole run, or
+    /// with a run that holds the battle alone.
     /// </summary>
     public static class GameScene
     {
@@ -52,7 +53,12 @@
             "_DarkColor", "_MidColor", "_LightColor", "_FillTint", "_WireTint", "_EmissionTint");
 
         /// <summary>Clears the running scene and builds a fresh one; the run starts on its own.</summary>
-        public static void Build(int seed = 1)
+        /// <param name="seed">Seeds every random draw in the scene.</param>
+        /// <param name="skipIntro">
+        /// When true, the menu, prologue and descent sections are left out, so the run starts
+        /// directly in the battle. The default keeps the full four-section run.
+        /// </param>
+        public static void Build(int seed = 1, bool skipIntro = false)
         {
             // The running scene is cleared before anything is built, so calling Build again does
             // not leave the previous scene's objects beside the new ones.
@@ -117,27 +123,32 @@
                 .With("_steps", BattleSteps());
 
             // The sections are listed as menu, prologue dialogue, descent cutscene and battle. The
-            // battle built above is the last entry.
-            var run = Asset<RunConfig>("Run").With("_sections", new List<GameSection>
-            {
-                Asset<MenuSection>("Menu").With("Audio", Audio("MenuAudio", "menu-theme")),
-                Asset<VisualNovelSection>("Prologue")
+            // battle built above is the last entry. With skipIntro the three intro sections are
+            // not built at all, and the battle is the run's only section.
+            var run = Asset<RunConfig>("Run");
+            var sections = new List<GameSection>();
+            if (!skipIntro)
+            {
+                sections.Add(Asset<MenuSection>("Menu").With("Audio", Audio("MenuAudio", "menu-theme")));
+                sections.Add(Asset<VisualNovelSection>("Prologue")
                     .With("Audio", Audio("PrologueAudio", "prologue-theme"))
                     .With("_background", Placeholder<Sprite>("prologue-background"))
                     .With("_lines", new List<DialogueLine>
                     {
                         Line("Ada", "The tube is waking up.", SpeakerPosition.Left, DialogueAnimation.SlideIn),
                         Line("Bit", "Then we ride it to the core.", SpeakerPosition.Right, DialogueAnimation.Pop)
-                    }),
-                Asset<CutsceneSection>("Descent").With("Images", new List<Sprite>
+                    }));
+                sections.Add(Asset<CutsceneSection>("Descent").With("Images", new List<Sprite>
                 {
                     Placeholder<Sprite>("descent-1"), Placeholder<Sprite>("descent-2")
-                }),
-                battle
-            });
+                }));
+            }
+
+            sections.Add(battle);
+            run.With("_sections", sections);
 
             // RunStarter is spawned last, so every service and configurator is already active when
-            // it wakes with the run config.
+            // it wakes with the run config, whether that run is the whole one or the battle alone.
             Spawn<RunStarter>("RunStarter", s => s.With("_runConfig", run));
         }
 
